When a session name has a date prefix, the text after the date is checked very loosely. With AutoFix on, repairing a missing separator returns early, so no sub-task warning and no date-standardization note are recorded. The separator between topic and sub-task is never tidied: "Budget review  -Q3 numbers" stays as it is and counts as a topic only. The text after the date should be split into topic and sub-task even when spacing around the separator is sloppy. It should be tidied under AutoFix and flagged otherwise, and every applicable message should always be recorded.

Today the date branch of the normalizer handles the text after the date in two steps. First it looks for the separator, meaning the configured separator with its surrounding spaces trimmed, at the start of the remainder. Then it splits the rest on the full separator, spaces included, and warns when fewer than two parts come back. Both steps are strict about spacing. Neither step repairs anything beyond the first separator.

The first gap is the early return inside the AutoFix branch of the separator check. Its own comment says so: it strips a run of makeshift punctuation, writes back the canonical separator, records "Session separator fixed." and returns. The topic/sub-task count never runs, and neither does the date-standardization message. An input with a slashed date and a colon instead of the separator gets one auto-fix entry. The date rewrite is silent, and a missing sub-task is never pointed out. Everything after that return is what the rest of the method exists for, so skipping it is not a shortcut worth keeping.

The second gap is the split itself. Splitting on the full separator means the spacing has to match exactly. Take a separator such as " - " and the remainder "Budget review  -Q3 numbers". There is no " - " in it, so the split yields one part, the sub-task warning fires, and the text is kept as typed. The user clearly wrote two components. They just typed the separator carelessly. The normalizer's job is to produce the canonical name, and that is exactly the kind of thing it should tidy.

I want the separator branch to stop returning. With AutoFix it still strips the leading punctuation, but now it only sets a flag. The method then continues into the component handling. The "Session separator fixed." entry is recorded further down, against the final normalized value, so the value attached to that message is the name actually produced. The message text stays the same. The non-AutoFix branch keeps its warning and hint unchanged. I also store the trimmed separator once as separatorCore instead of calling separator.Trim() twice. That changes nothing in behaviour.

For the split I add a private static helper that returns the cleaned components. The separator has two shapes, and each needs its own rule. When the configured separator carries spaces, its trimmed core should split only where whitespace stands on at least one side of it. The format hint itself contains "Sub-task", and a dash core must never break that word. So the pattern is whitespace-then-core or core-then-whitespace, which catches "Topic -Task", "Topic-  Task" and the proper " - ". When the separator has no spaces at all, like "_", the old code split on it wherever it appeared. The helper keeps that and only soaks up any whitespace around it. A whitespace-only separator has an empty core, and a regex built from an empty core would match everywhere. That case keeps the plain string split on the full separator.

Each piece is then trimmed, inner whitespace runs collapse to one space, and empty pieces are dropped. Dropping empties replaces the old RemoveEmptyEntries. Doubled separators such as "Topic - - Sub" end up as two parts instead of carrying a stray dash. The split uses Regex, which the file already imports. Collecting the pieces needs a List, so System.Collections.Generic becomes a new using.

Joining the cleaned parts with the full separator gives the tidied remainder. If it differs from the remainder, AutoFix adopts it and records a separate auto-fix entry about spacing. Without AutoFix the remainder is kept and a warning is added, with the tidied name as its hint. That mirrors how the existing separator warning offers its suggestion. I considered folding all repairs into one combined message. But "Session separator fixed." and the date-standardization text are existing messages that callers may show, so I keep them and add one more beside them. The order is separator, then spacing, then date.

The sub-task count now uses the tolerant parts, so "Topic -Sub" counts as two parts even without AutoFix. In that case the separate spacing warning still tells the user the form is off. One input therefore doesn't get two warnings that contradict each other, one saying the sub-task is missing and one saying the spacing is wrong.

Here is the first example, with a separator such as " - " and AutoFix on, for "2024/1/5: Budget review  -Q3 numbers". Today the date becomes "2024-01-05" and the remainder ": Budget review  -Q3 numbers" fails the separator check. The leading ':' and space are stripped. The result is "2024-01-05 - Budget review  -Q3 numbers" with only "Session separator fixed.". Under the new lines the same strip happens, then the split gives "Budget review" and "Q3 numbers". The name becomes "2024-01-05 - Budget review - Q3 numbers". It carries three auto-fix entries: the separator fix, the spacing fix, and "Date format standardized from '2024/1/5' to '2024-01-05'.".

A well-formed input must not move. "2024-01-05 - Budget review" passes the separator check today and leaves "Budget review". That is one part, so it gets the sub-task warning and no auto-fix. Under the new lines the helper returns the single part "Budget review". Its join equals the remainder, so no spacing message appears, the same warning fires, and the result is identical. "2024-01-05 - Budget - Review" likewise joins back to itself, so a correct name produces no new messages.

Some edge cases need care. An empty remainder, for example a bare date with AutoFix, gives no parts, an empty join and no spacing message. The final name is the date plus the separator, as before, but now the sub-task warning is recorded too, because the early return is gone. Separators containing regex metacharacters such as "|" are passed through Regex.Escape. The session was trimmed in Normalize before this method runs, so the remainder has no trailing whitespace that could make the join differ spuriously.

Callers in the metadata validators only call Normalize and read the result. Nothing they pass changes meaning. What they will see is the tidied normalized session under AutoFix, possibly more auto-fix or warning entries on the result, and the separator-fix entry now carrying the fully normalized value. The header comment describes the flow as "repairs or flags the separator and checks that a topic and a sub-task follow". I update it to mention the tolerant split and the tidying. The comments around the old split and the old early return would also become false, so I rewrite them.

Tests should pin down several things. The sloppy-spacing example should produce its exact final string and its three auto-fix messages in order. "Sub-task" and other hyphenated words must stay whole with a spaced dash separator. A separator without spaces should still split on every occurrence. A well-formed name must give no new messages. With AutoFix off, a sloppy name must keep its text and get the spacing warning with the tidied hint. Finally, a missing separator combined with a slashed date must now report the date standardization as well.

@@ -3,10 +3,12 @@
  * on the shared ValidationResult. Normalize checks the length bounds first. Only sessions within
  * the limits reach the date handling, which runs when RequireDatePrefix is set.
  * NormalizeSessionWithDate finds a leading year-month-day prefix and rewrites it through
- * NormalizeDate into zero-padded dash form. It then repairs or flags the separator and checks that
- * a topic and a sub-task follow.
+ * NormalizeDate into zero-padded dash form. It then repairs or flags the separator after the date,
+ * splits the rest into topic and sub-task with some tolerance for stray spacing around the
+ * separator, and tidies or flags that spacing before checking that both parts are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FENVETIA.Core.Config;
 
@@ -111,20 +113,19 @@
             // The text after the date, with leading whitespace removed, is checked against the
             // separator without its surrounding spaces.
             var remainder = session.Substring(match.Length).TrimStart();
+            var separatorCore = separator.Trim();
+            var separatorFixed = false;
+            var componentsTidied = false;
             
-            if (!remainder.StartsWith(separator.Trim()))
+            if (!remainder.StartsWith(separatorCore))
             {
                 if (_rules.Session.AutoFix)
                 {
-                    // Strips any run of common punctuation used as a makeshift separator. It then
-                    // returns at once, skipping the topic/sub-task check and the
-                    // date-standardization message.
+                    // Strips any run of common punctuation used as a makeshift separator. The
+                    // canonical separator is written back once, below, and the fix is reported
+                    // there so the topic/sub-task checks and the date message still apply.
                     remainder = remainder.TrimStart('-', ':', '/', '|', '•', ' ');
-                    var normalized = normalizedDate + separator + remainder;
-                    result.AddAutoFixed("Session", 
-                        "Session separator fixed.", 
-                        normalized);
-                    return normalized;
+                    separatorFixed = true;
                 }
                 else
                 {
@@ -136,11 +137,29 @@
                 }
             }
             // The separator found here is written back once, below.
-            else remainder = remainder.Substring(separator.Trim().Length).TrimStart();
-
-            // Splits on the full separator, spaces included, and drops empty pieces. A remainder
-            // holding only a topic gives one part and a warning.
-            var parts = remainder.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            else remainder = remainder.Substring(separatorCore.Length).TrimStart();
+
+            // Splits into components, tolerating stray spacing around the separator, and drops
+            // empty pieces. A remainder holding only a topic gives one part and a warning.
+            var parts = SplitComponents(remainder, separator);
+            var tidied = string.Join(separator, parts);
+
+            if (tidied != remainder)
+            {
+                if (_rules.Session.AutoFix)
+                {
+                    remainder = tidied;
+                    componentsTidied = true;
+                }
+                else
+                {
+                    // Without AutoFix, the remainder is kept as is and the tidied form becomes
+                    // the warning's hint.
+                    result.AddWarning("Session",
+                        $"Session topic and sub-task should be separated by '{separator}' with single spaces.",
+                        normalizedDate + separator + tidied);
+                }
+            }
             
             if (parts.Length < 2)
             {
@@ -150,6 +169,20 @@
             }
 
             var finalNormalized = normalizedDate + separator + remainder;
+
+            if (separatorFixed)
+            {
+                result.AddAutoFixed("Session", 
+                    "Session separator fixed.", 
+                    finalNormalized);
+            }
+
+            if (componentsTidied)
+            {
+                result.AddAutoFixed("Session",
+                    "Session topic and sub-task spacing normalized.",
+                    finalNormalized);
+            }
 
             // These differ when the input used slashes or unpadded month/day, so the rewrite is
             // reported as an auto-fix.
@@ -191,5 +224,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the text after the date into topic and sub-task components. When the separator
+        /// carries surrounding spaces, its trimmed form splits only where whitespace stands on at
+        /// least one side, so "Topic -Task" gives two parts while "Sub-task" stays whole; a
+        /// separator without spaces splits wherever it appears. Each part is trimmed, inner
+        /// whitespace runs become a single space, and empty parts are dropped.
+        /// </summary>
+        private static string[] SplitComponents(string remainder, string separator)
+        {
+            var core = separator.Trim();
+            string[] pieces;
+
+            if (core.Length == 0)
+            {
+                // A whitespace-only separator keeps the plain split on the full separator.
+                pieces = remainder.Split(new[] { separator }, StringSplitOptions.None);
+            }
+            else
+            {
+                var escaped = Regex.Escape(core);
+                var splitPattern = core == separator
+                    ? $@"\s*{escaped}\s*"
+                    : $@"\s+{escaped}\s*|\s*{escaped}\s+";
+                pieces = Regex.Split(remainder, splitPattern);
+            }
+
+            var parts = new List<string>();
+            foreach (var piece in pieces)
+            {
+                var cleaned = Regex.Replace(piece.Trim(), @"\s+", " ");
+                if (cleaned.Length > 0)
+                {
+                    parts.Add(cleaned);
+                }
+            }
+
+            return parts.ToArray();
+        }
     }
 }
